An ability made of several stages fails badly when its stage list is set up wrongly. If no stage fits the owner and there is no default stage, or the stage that is picked has no ability assigned, the query ends in a bare NullReferenceException. It names neither the ability nor the stage, so a designer has to guess which asset is at fault.

Such a query should fail with an InvalidOperationException that names the ability and says which stage lacks its ability, or why each stage was passed over. Correctly configured abilities must behave as they do today.

The stage lookup has two ways to hand back nothing. The first is its last line, return null, reached when no ER_Specific_Resources stage matches and the list holds no ER_Default stage. The comment above the method admits what follows: the forwarding overrides throw NullReferenceException. The second is quieter. Both loops return stage.ability as it stands, so a stage that is selected correctly but whose ability field was left empty in the inspector produces the same null and the same exception.

Both are mistakes in data, not in the calling code, and that is why the current failure is so unhelpful. A stack trace shows which query was made, but not which ability object was asked, how many stages it has or which one was in play. Someone with many of these abilities in a project would have to open them one after another. The lookup is the one point that knows all of this, so I want the failure raised there, before the null reaches a forwarding call.

I settle on InvalidOperationException, because the argument is usually fine and it is the state of the object that cannot answer the query. ArgumentNullException would be wrong even for a null owner, since the documented behaviour is to use the default stage in that case, and that has to keep working. The type does change for anyone catching NullReferenceException around these queries. I think that is unlikely, but a quick search through the callers is worthwhile before relying on it.

For a selected stage with no ability, I considered moving on to the next stage or to the default. That would avoid the exception but give the player a different ability from the one whose resources they can pay, and the empty field could go unnoticed for a long time. Today such a stage already ends in a failure, so I keep it a failure and only make it readable. A small helper, get_stage_ability, does the check for both loops, so the resource path and the default path cannot drift apart.

When nothing fits, one sentence saying so is only half an answer, because the next question is always why. I therefore have the message go through the list and give a reason for each stage. The reason depends on the stage's requirement and on whether there is an owner, so it sits on Ability_Stage as get_skip_reason. A resource stage reports that the owner cannot pay, or that there is no owner to pay. Any other requirement reaching that point is one that never selects a stage, which is what an entry whose requirement was never set properly would show.

Take a list with a single ER_Specific_Resources stage and an owner who cannot pay for it. At present the first loop passes over it, the second finds no default, the result is null and the query throws NullReferenceException with no detail. With the new lines the same call throws InvalidOperationException whose text names the ability and the owner, then says "Stage 0 (ER_Specific_Resources): the owner cannot pay its resources." and ends by suggesting an ER_Default stage. With a null owner, the stage's reason becomes "there is no owner to pay its resources".

Now take a list with a single ER_Default stage whose ability is empty. The present second loop returns that null and the caller fails in exactly the same way as before, although the cause is quite different. Afterwards the text says that stage 0 (ER_Default) was selected but has no ability assigned. The two mistakes can finally be told apart, and each message points to its own remedy.

The messages refer to the ability and the owner through their ordinary string conversion. If both derive from Unity's object type, which is probable here, that gives the asset or object name together with the type, and I need not assume a name property. Stage numbers count from zero, which fits the way the inspector labels list elements. An empty list would otherwise yield a message without any stage entries, so it gets a sentence of its own.

The reason for a skipped resource stage is taken from the fact that the lookup passed it over; the resources are not queried again. That keeps the reporting free of further resource queries to the owner while a failure is being built. It does mean get_skip_reason only makes sense for a stage that was passed over, and its comment says so. All the text building happens on the failing path, so a successful lookup gains nothing but one null comparison.

An editor-time check of the list would be a reasonable companion, but not a replacement. It could catch an empty ability field, yet it cannot decide whether a missing default is a mistake, because that depends on what owners can pay at run time. It would also hang on how the base class handles validation, which I would have to check first. The comments do have to change now: the summary must stop promising a null result and NullReferenceException, and the description at the top should state the new failure.

Tests should go through a public query such as get_ability, since the lookup is private. I would pin the exception type for the unaffordable stage, the null owner without a default, the empty list and the selected stage with no ability, and check that the stage number and requirement appear in the text without fixing the whole wording. Alongside those, the documented example of Default A before Specific B should still give B to an owner who can pay and A otherwise, including for a null owner. The list is a private serialized field, so the tests will need to fill it through serialization or reflection.

@@ -3,9 +3,12 @@
  * owner at the moment of the call. The effect, buffs, sprite, display type, title and description
  * can therefore change as the owner's resources change between calls. Each override asks
  * get_current_ability_info for a stage and calls the same method on that stage's Ability_Info.
+ * A query that finds no fitting stage, or a fitting stage without an ability, throws an
+ * InvalidOperationException that names this object and the stages concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace N_combat_path {
@@ -26,6 +29,24 @@
             public E_Requirement requirement;
             public Combat_Resource[] resource_requirement;
             public Ability_Info ability;
+
+            /// <summary>
+            /// Tells why this stage was not used for the owner. Only meaningful for a stage that
+            /// has been passed over; the resources are not checked again.
+            /// </summary>
+            public string get_skip_reason(Actor owner) {
+                switch(requirement) {
+                    case E_Requirement.ER_Specific_Resources: {
+                        if(owner != null) {
+                            return "the owner cannot pay its resources";
+                        }
+                        return "there is no owner to pay its resources";
+                    }
+                    default: {
+                        return "this requirement never selects a stage";
+                    }
+                }
+            }
         }
 
         [SerializeField] List<Ability_Stage> m_ability_stages;
@@ -72,11 +93,13 @@
         /// Returns the first ER_Specific_Resources stage, in list order, whose resources the owner
         /// can pay. ER_Default stages are passed over in that loop, so a default placed early in
         /// the list does not hide a later resource stage. If no resource stage matches, or the
-        /// owner is null, the first ER_Default stage is used. With no default stage the result is
-        /// null, which makes the forwarding overrides throw NullReferenceException. For example,
-        /// stages [Default A, Specific B] give B when the owner can pay B's resources and A
-        /// otherwise.
+        /// owner is null, the first ER_Default stage is used. The result is never null. For
+        /// example, stages [Default A, Specific B] give B when the owner can pay B's resources and
+        /// A otherwise.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No stage fits and there is no default stage, or the selected stage has no ability.
+        /// </exception>
         private Ability_Info get_current_ability_info(Actor owner) {
             if(owner != null) {
                 foreach(Ability_Stage stage in m_ability_stages) {
@@ -91,16 +114,47 @@
                         }
                     }
                     if(use_stage) {
-                        return stage.ability;
+                        return get_stage_ability(stage);
                     }
                 }
             }
             foreach(Ability_Stage stage in m_ability_stages) {
                 if(stage.requirement == Ability_Stage.E_Requirement.ER_Default) {
-                    return stage.ability;
+                    return get_stage_ability(stage);
                 }
             }
-            return null;
+            throw new InvalidOperationException(get_no_stage_message(owner));
+        }
+
+        /// <summary>
+        /// Returns the ability of a selected stage and throws if none is assigned to it.
+        /// </summary>
+        private Ability_Info get_stage_ability(Ability_Stage stage) {
+            if(stage.ability == null) {
+                int index = m_ability_stages.IndexOf(stage);
+                throw new InvalidOperationException(
+                    $"{this}: stage {index} ({stage.requirement}) was selected but has no ability assigned."
+                );
+            }
+            return stage.ability;
+        }
+
+        private string get_no_stage_message(Actor owner) {
+            StringBuilder message = new StringBuilder();
+            if(owner != null) {
+                message.Append($"{this}: no ability stage fits {owner}.");
+            } else {
+                message.Append($"{this}: no ability stage can be used without an owner.");
+            }
+            if(m_ability_stages.Count == 0) {
+                message.Append(" The stage list is empty.");
+            }
+            for(int i = 0; i < m_ability_stages.Count; i++) {
+                Ability_Stage stage = m_ability_stages[i];
+                message.Append($" Stage {i} ({stage.requirement}): {stage.get_skip_reason(owner)}.");
+            }
+            message.Append(" Add an ER_Default stage to cover this case.");
+            return message.ToString();
         }
     }
 }
